Global.AVE_FPS averages every frame since the component started, so the longer the game runs, the less it reacts. When a device slows down after a while, the average stays near the old rate for many minutes, and code that waits for FPS to come close to it waits in vain. Let us choose, in the Inspector or from game code while running, to average only the last seconds, up to a minute. Time before an application pause should not count as recent. Without that choice, the average must stay exactly as it is today.

Update computes FPS from Time.unscaledDeltaTime, increments m_fpsFrames and moves AVE_FPS by the difference divided by m_fpsFrames. That is a correct incremental mean, but it is the mean of every frame this component has counted. Each new frame therefore weighs one over the total count, and that weight only shrinks. Nothing in Update ever lowers m_fpsFrames, so the average becomes practically fixed once the game has run for some minutes.

This matters because AVE_FPS is used as a reference for what is normal. GameController has a wait that loops for less than 3 seconds while Global.FPS is below 0.9 times Global.AVE_FPS. The idea is evidently to let a stutter pass before going on. That only works if the average describes the rate that the device can reach now, and not the rate it reached half an hour ago.

Take a phone that runs at 60 FPS for ten minutes, which is 36000 frames, and then drops to a steady 40 FPS because it gets warm. After ten more seconds, 400 frames at 40 have arrived, and the present formula gives about 59.8. Nine tenths of that is about 53.8, so 40 still counts as too slow and the wait runs its full 3 seconds. The average has to fall to about 44.4 before 40 FPS passes, and that takes 126000 frames at 40 FPS, which is more than 52 minutes.

With a window of 10 seconds, the same phone behaves differently. Ten seconds after the drop, the 60 FPS frames have left the window, give or take a frame of rounding, and AVE_FPS is about 40. Nine tenths of that is 36, so a frame at 40 FPS passes at once. During those ten seconds the average moves down gradually, so a short dip is still recognised as a dip.

I want this to be an option and not a new default. AVE_FPS is a public static that other files read, and a changed meaning would change how long they wait. So m_fpsWindowSeconds is 0 unless someone sets it, and 0 means that all frames count. In that mode the new code performs the same increment and the same division as today, so the results are identical.

A cheaper alternative would be to cap m_fpsFrames, which turns the formula into an exponential average. It needs no storage, but its reach is counted in frames, so it would mean a different time span at 30 FPS than at 60 FPS. Old frames would also fade out without ever leaving completely. A window in seconds is easier to choose in the Inspector, and it is easy to say which frames are in it.

The window therefore needs the recent frames themselves. I keep them in a Queue of small structs that hold the rate and the duration of each frame, together with a running sum of both. A new frame goes in at the end, and old frames leave from the front, so the work per frame is normally one insertion and about one removal. The sums are doubles, because repeated adding and subtracting in float would drift noticeably in a long session.

The rule for dropping a frame is that the frames after it already fill the window on their own. The loop compares the total minus the oldest duration with m_fpsWindowSeconds, using greater than or equal. It also stops when only one frame is left, so the division never sees a count of zero. Before the window is full, nothing is dropped, and the average covers the frames that exist so far, just as the present average does at the start.

I keep the mean of the per-frame rates instead of dividing the frame count by the elapsed time. The present average is a mean of rates, so the option then changes only the span and not the kind of average. It also treats a stall mildly. With a 10-second window full of 60 FPS frames, one frame of half a second has a rate of 2 and pushes out about 30 older frames. The mean of about 570 frames at 60 and one at 2 is about 59.9, whereas count divided by time would give about 57.1.

A single frame that is longer than the window is the extreme case. A 12-second frame with a 10-second window pushes out everything before it, and AVE_FPS briefly equals its rate of about 0.08. The following frames pull the mean up quickly, because the long frame weighs no more than any other. Until then the wait in GameController simply ends early, which is harmless compared with waiting for nothing.

An application pause needs its own handling. I do not want to rely on the first delta after a resume containing the whole pause, since that probably differs between platforms. If it did not, frames from before the pause would still count as the last seconds. OnApplicationPause therefore clears the recent frames when the application comes back. With the option off, the queue is empty, and clearing it leaves AVE_FPS and m_fpsFrames untouched.

The option can also change while the game runs, through SetFpsWindow or in the Inspector during play. Shortening the window simply lets the loop drop more frames at the next Update, and lengthening it lets the window fill up. When it is switched off, the average of all frames has to go on from something sensible. For that reason m_fpsFrames always equals the number of frames behind AVE_FPS, so the incremental formula continues from the window's average with the right weight. The queue is emptied in that mode, so a later switch back starts fresh.

SetFpsWindow clamps to the range from 0 to FPS_WINDOW_MAX_SECONDS, which is 60, and the Range attribute applies the same limits in the Inspector. A minute at 60 FPS is about 3600 small structs, which is no concern for memory. A negative argument ends up as 0 and so means all frames. The comments on the class and on the two statics speak only of the frame rate and a running average, so they should mention the choice as well.

Tests should pin down the default first: with the window at 0, a series of deltas must give the same AVE_FPS as the present formula. With a 10-second window, 60 FPS followed by more than ten seconds at 40 FPS must end at about 40. One long frame must leave a finite value, and switching the window off must continue from the last average without a jump. Update reads Time directly, so these cases probably need a play-mode test or a controlled capture frame rate.

@@ -5,8 +5,8 @@
 using UnityEngine.Audio;
 
 // The component of the Global object (GameManager.GetGlobal, beside the BGM AudioSource and the
-// MissionManager): the free-gift cooldown, the frame rate, the back key's dispatch; and the game's
-// global switches and counters as statics.
+// MissionManager): the free-gift cooldown, the frame rate and its average over all frames or the
+// last seconds, the back key's dispatch; and the game's global switches and counters as statics.
 public class Global : MonoBehaviour
 {
     #region statics
@@ -69,7 +69,8 @@
     public static bool IsShowScientistBottom = false;
     public static bool isXMasTutorialShownOnce = false;
 
-    // frames per second of the last frame, and its running average
+    // frames per second of the last frame, and its running average: over all frames since the
+    // component started, or over the last seconds only (SetFpsWindow)
     public static float FPS = 0f;
     public static float AVE_FPS = 0f;
 
@@ -108,13 +109,32 @@
     private const string KEY_FREE_GIFT_READY_TIME = "FreeGiftReadyTime";
     private const string KEY_FREE_GIFT_TIME = "FreeGiftTime";
     private const long FREE_GIFT_COOLDOWN_SECONDS = 4 * 60 * 60;
+    // longest time the recent average of the frame rate can cover
+    private const float FPS_WINDOW_MAX_SECONDS = 60f;
+
+    // one frame of the recent average: its rate and how long it lasted
+    private struct FpsSample
+    {
+        public float fps;
+        public float seconds;
+    }
 
     // mixer group of the BGM while the character dies
     public AudioMixerGroup m_mixerGroup;
 
+    // AVE_FPS covers this many last seconds; 0 for all frames
+    [SerializeField]
+    [Range(0f, FPS_WINDOW_MAX_SECONDS)]
+    private float m_fpsWindowSeconds = 0f;
+
     private bool m_askedForNotification = false;
     private bool m_isVideoAvailable = false;
+    // number of frames behind AVE_FPS
     private int m_fpsFrames = 0;
+    // the frames in the window, oldest first, with the sums of their rates and durations
+    private readonly Queue<FpsSample> m_recentFrames = new Queue<FpsSample>();
+    private double m_recentFps = 0;
+    private double m_recentSeconds = 0;
 
     // the player was asked to turn on the free-prize notification
     public bool AskedForNotification
@@ -127,6 +147,12 @@
     public void SetAvailableVideo(bool available)
     {
         m_isVideoAvailable = available;
+    }
+
+    // let AVE_FPS cover only the last seconds, at most FPS_WINDOW_MAX_SECONDS; 0 for all frames
+    public void SetFpsWindow(float seconds)
+    {
+        m_fpsWindowSeconds = Mathf.Clamp(seconds, 0f, FPS_WINDOW_MAX_SECONDS);
     }
 
     // seconds until the next free gift
@@ -147,12 +173,58 @@
 
     void Update()
     {
-        if (Time.unscaledDeltaTime > 0f)
-        {
-            FPS = 1f / Time.unscaledDeltaTime;
-            m_fpsFrames++;
-            AVE_FPS += (FPS - AVE_FPS) / m_fpsFrames;
-        }
+        float seconds = Time.unscaledDeltaTime;
+        if (seconds > 0f)
+        {
+            FPS = 1f / seconds;
+            if (m_fpsWindowSeconds > 0f)
+            {
+                AverageRecentFrames(seconds);
+            }
+            else
+            {
+                AverageAllFrames();
+            }
+        }
+    }
+
+    // move the average of all frames by the last frame
+    private void AverageAllFrames()
+    {
+        ClearRecentFrames();
+        m_fpsFrames++;
+        AVE_FPS += (FPS - AVE_FPS) / m_fpsFrames;
+    }
+
+    // average the frames of the last m_fpsWindowSeconds, the last frame included
+    private void AverageRecentFrames(float seconds)
+    {
+        FpsSample sample = new FpsSample();
+        sample.fps = FPS;
+        sample.seconds = seconds;
+        m_recentFrames.Enqueue(sample);
+        m_recentFps += sample.fps;
+        m_recentSeconds += sample.seconds;
+
+        // a frame leaves once the frames after it fill the window; the last frame always stays
+        while (m_recentFrames.Count > 1
+            && m_recentSeconds - m_recentFrames.Peek().seconds >= m_fpsWindowSeconds)
+        {
+            FpsSample oldest = m_recentFrames.Dequeue();
+            m_recentFps -= oldest.fps;
+            m_recentSeconds -= oldest.seconds;
+        }
+
+        // the average of all frames goes on from here when the window is switched off
+        m_fpsFrames = m_recentFrames.Count;
+        AVE_FPS = (float)(m_recentFps / m_fpsFrames);
+    }
+
+    private void ClearRecentFrames()
+    {
+        m_recentFrames.Clear();
+        m_recentFps = 0;
+        m_recentSeconds = 0;
     }
 
     // after every screen had its Update, the back key runs the callback of the highest priority
@@ -160,4 +232,13 @@
     {
         Singleton<GameManager>.Instance().RunBackFunction();
     }
+
+    // back from a pause, the frames before it are not recent any more
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            ClearRecentFrames();
+        }
+    }
 }
